When setup of the headset's companion package goes wrong, the user often cannot tell. A failed download or extraction just puts the install prompt back, as if nothing had been tried. An archive that unpacks without the expected MSI is still handed to msiexec. If the repair run cannot be started, the error goes unhandled and the button never comes back.

Each of these should end with the existing "install failed" hint, a button offering the step that is actually possible next, and a log line giving the cause, including msiexec's exit code after a failed repair.

The setup chain has several ways to fail, and today they end differently. The catch block in Download_Click writes the exception message to the log, calls NoInstall and re-enables the button. The comment there says this returns the UI to download/install mode, and that is the trouble: the hint probably goes back to the ordinary install prompt, the text a user sees before trying anything. Only Fix_Exited shows T_String_InstallFailed, and it logs nothing about why.

The worst case is in Inst_Exited. When the first run leaves no package, it sets up a second msiexec process and calls Fix.Start() with nothing around it. That handler runs off the UI thread, as its own comment says, so an exception from Start has no caller to land in and, on a pool thread, takes the process down. Even if it did not, Fix_Exited would never fire, and nothing else in that branch touches the button. The program keeps one control instance in DataCenter._GH40ENC and builds another only when that field is null, so a disabled button would probably stay disabled for the rest of the run.

The third gap sits just after extraction. Once ExtractToDirectory returns, the code moves to the "Installing" hint without asking whether InstallerName is now in the folder. If the archive's contents carry a different file name, msiexec gets a path to nothing, the package check fails, a repair is tried against the same missing path, and only then does the user hear of a failure. I want that to stop at the point where it is known, with a message naming the missing file. Throwing a FileNotFoundException there fits, because the surrounding catch already takes every exception from this method. It is an IOException, but it is thrown after the Task.Run block, so the inner fallback that deletes and extracts again does not swallow it.

For the ending itself I prefer one small method, ShowInstallFailed, that takes the log text, calls NoInstall, then sets the failure hint and its Tag and enables the button. The order matters: NoInstall probably writes its own hint, so the failure text has to come after it. The alternative is to put the failure text into NoInstall, but that method presumably also serves the plain case where the package simply is not there yet, and that must not read as a failure. Repeating the four lines in three places is the other option, and it is how the endings drifted apart in the first place.

Threading decides how the method is called. The catch in Download_Click resumes on the dispatcher thread, so it can call it directly. Both exit handlers have to go through Dispatcher.InvokeAsync, as they do now. I also keep WriteLog inside the dispatched call, since I have not checked that it tolerates other threads. The exit code is read from sender in the handler itself, before anything is queued, so the lambda only carries an integer.

Two examples. Say the download throws with the message "timed out". Under the present lines the log gets the existing prefix plus "timed out" and the hint falls back to the prompt; under the new ones the log line is identical and the hint reads T_String_InstallFailed with Tag "InstallFailed". Now say the repair ends with 1603 and no package. Today the failure hint appears and these lines log nothing; afterwards the hint is the same and the log line ends in "msiexec exit code 1603".

One visible difference follows in Fix_Exited. At present, if the MSI has vanished, the button keeps whatever it said before, which may be Install. Going through NoInstall should turn that into the download text, which is what a click would have to do anyway. When the MSI is still there, the button should read Install as before. The doc comment on InstallerName names Fix_Exited as one of the places testing for the file, so it needs correcting. I leave the rule that success means the package is present, not that msiexec returned zero.

A test should pin four endings: a download that throws, an archive without the expected MSI, a repair process that fails to start, and a repair that exits without installing the package. Each should leave the button enabled, the hint Tag at "InstallFailed" and one log line with the cause. The archive case should also show that msiexec is never started. The success path needs a check that its hint and button text stay as they are.

@@ -40,8 +40,8 @@
         private string FilePath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Vendor\Vendor Center\Gaming Gear\GH41ENC\VendorGH40ENCInstaller\";
         private string ZipName = @"Obnenex_Installer_GH40_ENC.zip";
         /// <summary>
-        /// The archive is expected to unpack to exactly this MSI name; NoInstall, Download_Click
-        /// and Fix_Exited all test for this file.
+        /// The archive is expected to unpack to exactly this MSI name; NoInstall and
+        /// Download_Click both test for this file.
         /// </summary>
         private string InstallerName = @"ObnenexHSInstaller ext1.0.4_UWP1.2.3.msi";
         public UC_GH40_ENC()
@@ -195,6 +195,9 @@
                                 ZipFile.ExtractToDirectory(FilePath + ZipName, FilePath);
                             }
                         });
+                        // Without the expected MSI neither the install nor the repair run can work.
+                        if (!File.Exists(FilePath + InstallerName))
+                            throw new FileNotFoundException("Archive does not contain " + InstallerName);
                     }
                     Label_Hint.Text = TryFindResource("T_String_Installing") as string;
                     Label_Hint.Tag = "Installing";
@@ -217,13 +220,24 @@
             }
             catch(Exception ee)
             {   
-                // Failure puts the UI back into download/install mode and re-enables the button so
-                // the user can retry.
-                DataCenter._MainWindow.WriteLog(" Headset Obnenex Download Click failed - " + ee.Message);
-                NoInstall();
-                Button_Obnenex.IsEnabled = true;
-            }
-
+                // The await continuations run on the dispatcher thread, so no Invoke is needed.
+                ShowInstallFailed(" Headset Obnenex Download Click failed - " + ee.Message);
+            }
+
+        }
+
+        /// <summary>
+        /// Common end of every failed setup: logs the cause, puts the button back into
+        /// download/install mode and enables it for a retry. Must run on the UI thread.
+        /// </summary>
+        private void ShowInstallFailed(string logText)
+        {
+            DataCenter._MainWindow.WriteLog(logText);
+            // NoInstall writes the normal prompt into the hint, so the failure text comes after it.
+            NoInstall();
+            Label_Hint.Text = TryFindResource("T_String_InstallFailed") as string;
+            Label_Hint.Tag = "InstallFailed";
+            Button_Obnenex.IsEnabled = true;
         }
 
         private void Inst_Exited(object sender, EventArgs e)
@@ -253,7 +267,15 @@
                 Fix.StartInfo.Arguments = " /fa \"" + FilePath + InstallerName + "\" /passive /norestart";
                 Fix.EnableRaisingEvents = true;
                 Fix.Exited += Fix_Exited;
-                Fix.Start();
+                try
+                {
+                    Fix.Start();
+                }
+                catch (Exception ee)
+                {
+                    // Fix_Exited never fires in this case, so the chain has to end here.
+                    Dispatcher.InvokeAsync(() => ShowInstallFailed(" Headset repair could not start - " + ee.Message));
+                }
             }
         }
 
@@ -273,19 +295,10 @@
                 });
             }
             else
-                Dispatcher.InvokeAsync(() =>
-                {
-                    Label_Hint.Text = TryFindResource("T_String_InstallFailed") as string;
-                    Label_Hint.Tag = "InstallFailed";
-                    // If the MSI is gone, the button keeps its earlier content and Tag, which was
-                    // Install or DownloadHere when the chain started.
-                    if (File.Exists(FilePath + InstallerName))
-                    {
-                        Button_Obnenex.Content = TryFindResource("T_String_Install") as string;
-                        Button_Obnenex.Tag = "Install";
-                    }
-                    Button_Obnenex.IsEnabled = true;
-                });
+            {
+                int exitCode = ((Process)sender).ExitCode;
+                Dispatcher.InvokeAsync(() => ShowInstallFailed(" Headset repair failed - msiexec exit code " + exitCode));
+            }
         }
 
         public void ResetLang()
